An image tag with neither Src nor Url always renders the built-in blank skin image. A page listing records, some of which have no picture, therefore shows invisible gaps unless its author works out a substitute address for each record. Let the tag take a placeholder of its own through two new optional settings, EmptySrc and EmptyUrl, treated as Src and Url are and used only when both of those are empty. Src must still read back as empty after a placeholder is shown, and an EmptySrc starting with '#' must always be rejected. Tags that set neither keep today's output.

The choice of picture happens in BeginRender. When both src and url are null or empty, the method asks the page for the address of skins/blank.gif and stores it in src. Otherwise it runs CheckImageSrc on src. Later the img element gets its address from src through context.ConvertUrl if src is non-empty, and from url through context.PageInfo.GetWebResourceUrl if not. So the only answer to "there is no picture" is a fixed skin file that the page author cannot influence from the tag.

That fixed answer is reasonable as a default, because an img without a usable address tends to show up as broken. It is poor as the only option. In a list of people or products, a blank image looks like a layout fault, where a grey silhouette would say plainly that no picture exists. The author can only get that by testing each record before setting Src, which repeats the very test this control already performs.

I want the substitute to be settable in the same two ways as the real picture, since the control already distinguishes an address that goes through URL conversion from the name of a web resource. One setting alone would force authors to put a resource name into something that is converted as an address, or the reverse. So there are two properties, EmptySrc and EmptyUrl, and EmptySrc wins when both are given, exactly as Src wins over Url in the present expression.

The tempting shortcut is to copy the placeholder into src, which is what the blank branch does today. I decide against it. The comment there admits that Src reads back non-empty after rendering, and for a placeholder that side effect would be worse: code asking afterwards whether the record has a picture would get the address of the silhouette. Copying EmptyUrl into src would also be wrong outright, because it would then go through ConvertUrl and not the resource lookup.

Instead the fields stay untouched and the decision is held in a local for the length of BeginRender. Just before the src attribute is written, I pick either the placeholder pair or the normal pair, and the existing expression then works on whichever pair was picked. That keeps one rule for turning a pair into an address, so the two kinds of picture cannot drift apart in how they are converted.

I leave the blank image's own write into src alone. It is an oddity, but other code may rely on reading that address back, and the request is about offering a placeholder, not about changing the default. One consequence follows: a control that has already rendered blank once has a non-empty src, so giving it EmptySrc afterwards and rendering again still shows the blank image. A control is probably rendered once per request, so I accept that and say so beside the new test for an own image.

Take a tag with no Src and no Url. At present src becomes the address of skins/blank.gif, and that address goes through ConvertUrl into the img. With EmptySrc set to images/nophoto.gif, the blank branch is skipped, src stays null, and the img gets ConvertUrl of images/nophoto.gif. With only EmptyUrl set to skins/nophoto.gif, the img gets GetWebResourceUrl of that name. With neither set, the blank branch runs as it does now and the result is the same.

Now take a tag with Src set to photos/12.jpg and the same EmptySrc. Both before and after, src is non-empty, the check on src passes, and the img gets ConvertUrl of photos/12.jpg. The placeholder has no effect on the output. The same holds for a tag with only Url set: it counts as having an image, so the resource lookup on url is used and the placeholder is ignored.

Addresses starting with '#' need a decision. CheckImageSrc rejects them for src, and the placeholder address deserves the same rule. I could check it only when it is about to be shown, but then a mistyped EmptySrc would pass every test with complete data and fail on the first record without a picture. Checking it on every render brings the mistake out straight away. Nobody sets this property today, so no existing tag can start failing, and null passes the check.

Empty strings matter more here than null, because a value bound from a record without a picture may well arrive as an empty string. The present condition uses string.IsNullOrEmpty for both src and url, and I keep that test for the real pair and apply it to the placeholder pair too. An empty EmptySrc therefore counts as not given, and EmptyUrl or the blank image takes over. In the placeholder case the check on src receives null or an empty string, neither of which starts with '#'.

The client side needs some thought as well. InitScript hands the raw src to the script as the src property. With a placeholder shown, that value is null or empty, since src is not overwritten. This is not a new situation for the script: a tag that has only Url set already passes an unset src today. I keep the line as it is and note there why the placeholder is not sent, so that the script object is told about the record's picture and not about its substitute.

I do not send the placeholder under a name of its own either. The script type would have to know such a property, and whether it tolerates an unknown one still has to be checked. The limit is that clearing the picture from script later will not bring the placeholder back; it is purely a matter of what the server renders. NeedClientScript also stays as it is, so a placeholder alone does not make a plain image start producing script or an ID.

The class is registered with the tag library by type, so the new public properties probably become usable as tag attributes in the same way as Src and Url, but that registration code should be checked to be sure. The header comment describes what happens with neither Src nor Url and which conversion applies to each, and both sentences become incomplete, so they have to cover the placeholder too.

Tests should pin the order of preference: Src over Url, then EmptySrc over EmptyUrl, then the blank image. They should assert that Src still reads back as empty after a placeholder render, and that without a placeholder it still reads back as the blank address. One case should use empty strings for Src and Url in place of null, and one should set a valid Src with an EmptySrc of #none and expect the rejection.

@@ -1,8 +1,10 @@
 /*
  * Renders an img element, optionally wrapped in a full-width table cell for non-left alignment.
  * Client script and a client ID are produced only when the base needs script or a click or
- * double-click handler is set. With neither Src nor Url, the blank skin image is used. Src goes
- * through the context's URL conversion, and Url through the page's web resource lookup.
+ * double-click handler is set. With neither Src nor Url, the placeholder given by EmptySrc or
+ * EmptyUrl is used, and the blank skin image when there is no placeholder either. Src and EmptySrc
+ * go through the context's URL conversion, and Url and EmptyUrl through the page's web resource
+ * lookup.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +19,8 @@
   public class Image : WebControl {
     private string src;
     private string url;
+    private string emptySrc;
+    private string emptyUrl;
     private ImageAlign align;
     private HAlign hAlign = HAlign.Left;
     private string onClick;
@@ -38,6 +42,25 @@
     }
 
     /// <summary>
+    /// Whether Src or Url is set. Also true once the blank image has been rendered, because its
+    /// address is then stored in src.
+    /// </summary>
+    private bool HasImage {
+      get { return !string.IsNullOrEmpty(src) || !string.IsNullOrEmpty(url); }
+    }
+
+    /// <summary>
+    /// Whether the placeholder stands in for the image: there is no image, and EmptySrc or
+    /// EmptyUrl is set.
+    /// </summary>
+    private bool ShowsPlaceholder {
+      get {
+        return !HasImage
+          && (!string.IsNullOrEmpty(emptySrc) || !string.IsNullOrEmpty(emptyUrl));
+      }
+    }
+
+    /// <summary>
     /// Rejects any src starting with '#'; null passes.
     /// </summary>
     internal static void CheckImageSrc(string src) {
@@ -49,13 +72,20 @@
     protected override void BeginRender(HtmlTextWriter writer) {
       base.BeginRender(writer);
 
-      if (string.IsNullOrEmpty(src) && string.IsNullOrEmpty(url)) {
+      // Checked even when the placeholder is not needed this time, so that a wrong address shows
+      // up at once and not only with the first missing image.
+      CheckImageSrc(emptySrc);
+
+      bool showsPlaceholder = ShowsPlaceholder;
+
+      if (!HasImage && !showsPlaceholder) {
         // Writes the blank image address into the src field itself, so Src reads back non-empty
         // after rendering.
         src = Page.GetGalbeniaWebResourceUrl("skins/blank.gif");
       }
       else {
-        // When only Url is set, src is null here and the check passes.
+        // When only Url is set or the placeholder is shown, src is null or empty here and the
+        // check passes.
         CheckImageSrc(src);
       }
 
@@ -70,7 +100,11 @@
       }
 
       writer.WriteBeginImg();
-      writer.WriteSrcAttribute(!string.IsNullOrEmpty(src) ? context.ConvertUrl(src) : context.PageInfo.GetWebResourceUrl(url));
+
+      // The placeholder is never copied into src or url, so both still read back as unset.
+      string shownSrc = showsPlaceholder ? emptySrc : src;
+      string shownUrl = showsPlaceholder ? emptyUrl : url;
+      writer.WriteSrcAttribute(!string.IsNullOrEmpty(shownSrc) ? context.ConvertUrl(shownSrc) : context.PageInfo.GetWebResourceUrl(shownUrl));
       writer.WriteAlignAttribute(HtmlTextWriter.ImageAlignToString(align));
     }
 
@@ -93,6 +127,8 @@
     protected override void InitScript() {
       base.InitScript();
 
+      // Only the image's own address is passed on. With a placeholder src is unset, just as it is
+      // when only Url is given.
       AddScriptProperty("src", src);
       AddScriptEvent("click", onClick);
       AddScriptEvent("dblClick", onDblClick);
@@ -106,6 +142,24 @@
     public string Url {
       get { return url; }
       set { url = value; }
+    }
+
+    /// <summary>
+    /// Address of the placeholder shown when neither Src nor Url is set. It is converted like Src,
+    /// must not start with '#', and takes precedence over EmptyUrl.
+    /// </summary>
+    public string EmptySrc {
+      get { return emptySrc; }
+      set { emptySrc = value; }
+    }
+
+    /// <summary>
+    /// Web resource of the placeholder shown when neither Src nor Url is set. It is looked up like
+    /// Url, and used only when EmptySrc is not set.
+    /// </summary>
+    public string EmptyUrl {
+      get { return emptyUrl; }
+      set { emptyUrl = value; }
     }
 
     public ImageAlign Align {
